The topography outline comparison is harder to follow than its job warrants. Which surface supplies the border lines and which supplies the points is hidden behind numbered parameters, simple steps are spread over small pass-through helpers, intermediate lists are built for no benefit, and the tolerances are bare numbers, one of them repeated. Simplify it so each direction of the check reads plainly and every tolerance has a single, explained definition. Results must stay exactly the same: same tolerances, both directions checked in the same order, and a surface without boundary points still passing.

The public method AreTopoBorderPointsSame answers one question in two directions: do the boundary points of the second surface lie on the borders of the first, and the other way round. The present lines say this in a roundabout way. The method calls Compare, returns false if that fails, and otherwise returns a second Compare with the arguments swapped. Compare builds a tree from topo1 and hands it to AreAllPointsNearBorder with topo2. The name Compare does not say that the arguments play different roles, and topo1 and topo2 do not either, so a reader has to open the helpers to learn which surface gives lines and which gives points.

The tree building has the same problem on a smaller scale. CreateRtree only calls GetTopoBorders and passes the result to CreateRtreeFromLines. GetTopoBorders is a single expression that flattens the groups from GetBorders into a list, and that list is walked once and then dropped. Three methods and an intermediate list serve one loop. On the point side, the result of Intersects is copied with ToList before Any looks at it, though Any needs nothing more than something to enumerate.

The numbers are the third weakness. The value 0.01 goes to GetRectangleFromCurve for a border line and, in another method, to GetRectangleFromPoints for a boundary point. Both rectangles feed the same search, so anyone adjusting one value should at least think about the other, yet nothing connects them. The final limit of 1e-05 stands in IsPointLieOnLine and is repeated in the comment above it. I want each value defined once, under a name that says which of the two stages it belongs to.

I keep the two tolerances separate instead of folding them into one. The rectangle value only affects which candidates the tree offers, while the distance limit decides the answer. If the smaller value were used for the rectangles, the search might become fragile around rounding; if the larger were used for the distance, points clearly off the border would pass. The names RectangleTolerance and PointOnLineTolerance keep that distinction visible. How the rectangle creator applies its second argument is its own matter, probably as a margin, so the comment only says that the value is given to it and is the same for lines and points.

For the two directions I use a helper called AreBoundaryPointsOnBorders, with parameters bordersTopo and pointsTopo, and join its two calls with &&. That operator evaluates the second call only when the first is true, which is what the early return does today, so the second tree is still not built once the first direction fails. The first call still takes its borders from topo1 and its points from topo2. I considered building both trees up front and comparing afterwards, but that would do work the present code avoids.

Inside the helper, the loop over GetBoundaryPoints becomes All with a per-point check, IsPointOnAnyBorder. All stops at the first point that fails, as the current return false does, and it gives true for an empty sequence, as falling out of the loop does. The empty case deserves care: a surface with no boundary points passes today, and that may or may not be what someone would choose, but changing it would be a different decision. I keep a comment that states it next to the call.

CreateRtree then holds the whole construction: it flattens the groups inside the foreach and adds each line with its rectangle. The lines are visited in the same order as before. The only mechanical difference is that they are read as they are inserted, not collected first; this would matter only if producing borders depended on the tree, and the tree is a local that GetBorders never receives. With the list-typed helpers gone, nothing needs System.Collections.Generic any more, so that import goes too, while System.Linq stays for SelectMany, All and Any.

Take a border line from (0, 0, 0) to (10, 0, 0) and a boundary point at (5, 0, 0). The projection lands on the point itself, the distance is 0, and the point is accepted both today and afterwards, provided the tree offers the line. Move the point to (5, 0.005, 0): the rectangles probably still overlap, but the distance is 0.005, which is not below 1e-05, so the answer is false in both versions. A point at (10.000005, 0, 0) projects to the end of the line at a distance of 0.000005 and passes in both.

For callers nothing moves. The class is registered against ITopoBorderPointsComparer in two containers, so the method signature has to remain as it is, and it does. Everything I rename or fold together is private. I also leave the strict less-than in IsPointLieOnLine alone, so a distance of exactly 1e-05 is still rejected.

A test should pin the behaviour rather than the structure: two identical outlines give true; one point of either surface off the other's borders gives false, tried once per direction so that a swapped argument is caught; and a surface without boundary points passes its direction. Points just inside and just outside 1e-05 beyond a line's end would guard the final limit. The surfaces are Revit objects, so such tests probably have to run inside Revit, which is one more reason to keep this restructuring small enough to check by reading.

@@ -9,13 +9,17 @@
 using InsertCivilData.Entities.TopoBordersDefinerNS;
 using RTree;
 using System.Linq;
-using System.Collections.Generic;
 using InsertCivilData.Entities.RectangleCreatorNS;
 
 namespace InsertCivilData.Entities.TopoBorderPointsComparerNS;
 
 internal class BorderToPointsComparer : ITopoBorderPointsComparer
 {
+    // Tolerance given to the rectangle creator, the same for border lines and for points.
+    private const double RectangleTolerance = 0.01;
+    // A point lies on a border line when it is closer to the line than this.
+    private const double PointOnLineTolerance = 1e-05;
+
     private readonly ITopoBordersAnalyser _topoBordersAnalyser;
     private readonly IRectangleCreator _rectangleCreator;
 
@@ -28,68 +32,45 @@
     public bool AreTopoBorderPointsSame(
         TopographySurface topo1, TopographySurface topo2)
     {
-        if (!Compare(topo1, topo2))
-        {
-            return false;
-        }
-        return Compare(topo2, topo1);
+        return AreBoundaryPointsOnBorders(topo1, topo2)
+            && AreBoundaryPointsOnBorders(topo2, topo1);
     }
 
-    private bool Compare(
-        TopographySurface topo1, TopographySurface topo2)
+    private bool AreBoundaryPointsOnBorders(
+        TopographySurface bordersTopo, TopographySurface pointsTopo)
     {
-        var rTree=CreateRtree(topo1);
-        return AreAllPointsNearBorder(rTree, topo2);
+        var rTree = CreateRtree(bordersTopo);
+        // Stops at the first point with no border line under it; a surface with no
+        // boundary points passes.
+        return pointsTopo.GetBoundaryPoints().All(point => IsPointOnAnyBorder(rTree, point));
     }
 
-    private RTree<Line> CreateRtree(TopographySurface topo1)
-    {
-        var borders = GetTopoBorders(topo1);
-        return CreateRtreeFromLines(borders);
-    }
-
-    private RTree<Line> CreateRtreeFromLines(IList<Line> borders)
+    private RTree<Line> CreateRtree(TopographySurface bordersTopo)
     {
         var res = new RTree<Line>();
-        foreach (var line in borders)
+        // GetBorders yields groups of lines; they are flattened because only whether a point
+        // touches some line matters here.
+        foreach (var line in _topoBordersAnalyser.GetBorders(bordersTopo).SelectMany(s => s))
         {
-            var rect = _rectangleCreator.GetRectangleFromCurve(line, 0.01);
+            var rect = _rectangleCreator.GetRectangleFromCurve(line, RectangleTolerance);
             res.Add(rect, line);
         }
 
         return res;
     }
 
-    private IList<Line> GetTopoBorders(TopographySurface topo1)
+    private bool IsPointOnAnyBorder(RTree<Line> rTree, XYZ point)
     {
-        // GetBorders yields groups of lines; they are flattened because only whether a point
-        // touches some line matters here.
-        return _topoBordersAnalyser.GetBorders(topo1).SelectMany(s => s).ToList();
-    }
-
-    private bool AreAllPointsNearBorder(RTree<Line> rTree, TopographySurface topo2)
-    {
-        // Returns false at the first point with no border line under it; a surface with no
-        // boundary points passes.
-        foreach (XYZ point in topo2.GetBoundaryPoints())
-        {
-            var rec = _rectangleCreator.GetRectangleFromPoints(point, 0.01);
-            // The R-tree only narrows the candidates by their rectangles; IsPointLieOnLine makes
-            // the final decision.
-            if (!rTree.Intersects(rec)
-                .ToList().Any(x => IsPointLieOnLine(x,point)))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        var rec = _rectangleCreator.GetRectangleFromPoints(point, RectangleTolerance);
+        // The R-tree only narrows the candidates by their rectangles; IsPointLieOnLine makes
+        // the final decision.
+        return rTree.Intersects(rec).Any(x => IsPointLieOnLine(x, point));
     }
 
     private bool IsPointLieOnLine(Line line, XYZ point)
     {
         // Project gives the nearest point on the bounded line, so a point beyond a line's end
-        // passes only if it is within 1e-05 of that end.
-        return line.Project(point).XYZPoint.DistanceTo(point) < 1e-05;
+        // passes only if it is within PointOnLineTolerance of that end.
+        return line.Project(point).XYZPoint.DistanceTo(point) < PointOnLineTolerance;
     }
 }
